The editor script checks can pass over a broken drawing. Asking what is drawn one step after an event the script does not contain quietly returns an empty list, and a mistyped event elsewhere ends in a bare index or null error. The drawn list also hides a vector laid twice and never shows that one of the level's own vectors has gone.

Make a wrong event fail clearly, naming the events that ran. Have the editing job check exactly what each stage takes away and puts down, counting doubles and the level's own vectors. All existing checks must stay.

Drawn is the one lens through which these tests look at the layer, and it has two blind spots. It finds the step with FindIndex and adds `later` to the result before checking that anything was found. It then subtracts the level's vectors with Except, which is a set operation. Each of these can turn a wrong situation into a plausible list of strings.

The lookup is the easier one to show. Suppose a test asks for "keydown X 736 289" with a `later` of 1, one digit off the real event. FindIndex gives -1, adding 1 gives 0, and the step used is the first one. Its vectors less themselves are an empty list, so the test reads as though the cut had drawn nothing. With `later` at 0 the same typo indexes the list at -1 and throws an out-of-range exception that never mentions the event. The job test also uses steps.Find directly for the tool and for the selected counts, where a missing event becomes a null reference.

I want a single place that resolves an event text and an offset to a step, and asserts that the step exists. That is At: it checks that the text was found and that the offset stays below the step count, and otherwise fails with the requested text, the offset and every event text that ran. Drawn goes through it, and so do the three direct lookups in the job test. For the mistyped cut, the result is now a failed assertion listing the events, which puts the right spelling next to the wrong one.

The set subtraction is the subtler problem. Except yields each remaining string once, so if a paste laid "(704,128) (768,192) Ground" twice, Drawn would still list it once and the paste check would pass. Except also only reports what the later step has beyond the level. If the cut or the right click took one of the level's own vectors along, nothing in the drawn list would be different.

One option is to make Drawn itself count doubles. I decide against it, because the editor rule tests call Drawn for their own scripts and compare its result exactly, some with an offset of 1. A list that suddenly repeats entries could alter what they get, and whether any of those scripts lays doubles would still have to be checked. Drawn therefore keeps its meaning for every event that really is in the script, and the stricter comparison is a separate helper.

That helper is Changed, which takes two steps and returns the vectors that went, prefixed with "-", followed by those that came, prefixed with "+". It starts with a copy of the earlier step's vectors and, for each later vector, removes one matching entry or records the vector as new. Because List.Remove takes out a single entry, a second identical vector finds no partner and shows up as added. The level's own vectors are in both lists, so losing one shows up as a "-" line.

Selection needs a decision. The vector text ends in " selected" when a vector is selected, so a plain comparison would report every selected slope as one vector gone and another arrived. That would bury the drawing change in noise, so Changed strips the mark from both sides. Selection does not go unchecked as a result: the counts of 2 and 1 are still asserted, and so is the selected slope in the copied list.

With this, each stage of the job can state its whole effect. From the start to the closed loop, the layer gains exactly the six vectors of the shape. From there to the finished step in the wall, "(640,128) (640,0) Left" goes, its two halves come, and the three sides of the new step follow. The present checks look at the far end through Skip(7), so the seven vectors before it are not compared in that step as a whole.

The paste then adds two slopes and their corner point and takes nothing away. The cut removes the left copy and that point, and adds the slope 128 higher. The right click removes "(768,192) (832,128) Ground" alone. These expectations follow from the existing assertions as long as the leading ten vectors hold still, which the Skip(10) checks take for granted and the new ones test. All the positional assertions stay, since they also pin the order of the list, which Changed does not report for unmoved vectors.

The helpers deserve a small test that does not need the host. I use two hand-made steps: the first holds a wall and a floor, the second holds the floor selected and the floor again. Drawn gives only the selected floor, while Changed gives the wall as gone and one extra floor as come. This pins doubles, losses and the ignored selection mark in one case.

The same test should pin the failing lookups. An unknown event with an offset of 1 is the case that passes silently today, so it has to raise an xunit assertion failure, and so does an offset that runs past the last step. Checking for the xunit exception type matters, because an index error would also be an exception but would not carry the list of events. The job's new expectations still need a run against the host to confirm them.

@@ -54,10 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// The step that comes `later` steps after the first with this text. If the script has no such
+    /// step, the test fails here and lists the events that ran.
+    /// </summary>
+    public static Step At(List<Step> steps, string text, int later = 0)
+    {
+        int first = steps.FindIndex(s => s.text == text);
+        Assert.True(first >= 0 && first + later < steps.Count,
+            "No step " + later + " after \"" + text + "\" in:\n" + string.Join("\n", steps.Select(s => s.text)));
+        return steps[first + later];
+    }
+
+    /// <summary>
+    /// What went and what came between two steps, the level's own vectors included: "-" before each
+    /// vector gone, then "+" before each new one. Doubles count; being selected is no change.
+    /// </summary>
+    public static List<string> Changed(Step before, Step after)
+    {
+        List<string> gone = before.vectors.Select(v => Regex.Replace(v, " selected$", "")).ToList();
+        var come = new List<string>();
+        foreach (string vector in after.vectors.Select(v => Regex.Replace(v, " selected$", "")))
+        {
+            if (!gone.Remove(vector))
+                come.Add(vector);
+        }
+        return gone.Select(v => "-" + v).Concat(come.Select(v => "+" + v)).ToList();
+    }
+
     /// <summary>The vectors after the step that comes `later` steps after the first with this text, less the level's own.</summary>
     public static List<string> Drawn(List<Step> steps, string text, int later = 0)
     {
-        return steps[steps.FindIndex(s => s.text == text) + later].vectors.Except(steps[0].vectors).ToList();
+        return At(steps, text, later).vectors.Except(steps[0].vectors).ToList();
     }
 }
 
@@ -80,26 +108,64 @@
             "(576,192) (576,192) Ground point", "(640,128) (640,0) Left", "(640,0) (512,0) Ceiling"
         };
         Assert.Equal(shape, EditorRun.Drawn(steps, "down 0 515 3"));
-        Assert.Equal("No tool", steps.Find(s => s.text == "down 0 515 3").tool);
+        EditorRun.Step closed = EditorRun.At(steps, "down 0 515 3");
+        Assert.Equal("No tool", closed.tool);
+        Assert.Equal(shape.Select(v => "+" + v), EditorRun.Changed(steps[0], closed));
 
         // S splits the right wall at (640,64), leaving a grid step open below it for the new step.
         Assert.Equal(new[] { "(640,128) (640,64) Left", "(640,48) (640,0) Left" }, EditorRun.Drawn(steps, "keydown S 645 70", 1).Skip(4).Take(2));
         List<string> snapped = EditorRun.Drawn(steps, "down 0 640 48");
         Assert.DoesNotContain("(640,128) (640,0) Left", snapped);
         Assert.Equal(new[] { "(640,64) (704,64) Ground", "(704,64) (704,48) Left", "(704,48) (640,48) Ceiling" }, snapped.Skip(7));
+        EditorRun.Step stepped = EditorRun.At(steps, "down 0 640 48");
+        Assert.Equal(new[] {
+            "-(640,128) (640,0) Left", "+(640,128) (640,64) Left", "+(640,48) (640,0) Left",
+            "+(640,64) (704,64) Ground", "+(704,64) (704,48) Left", "+(704,48) (640,48) Ceiling"
+        }, EditorRun.Changed(closed, stepped));
 
         // D and two drags select both slopes; C and a click paste them 192 to the right, joined.
-        Assert.Equal(2, steps.Find(s => s.text == "drag 0 608 160").selected);
+        Assert.Equal(2, EditorRun.At(steps, "drag 0 608 160").selected);
+        EditorRun.Step pasted = EditorRun.At(steps, "keydown C 800 160", 1);
+        Assert.Equal(new[] {
+            "+(704,128) (768,192) Ground", "+(768,192) (832,128) Ground", "+(768,192) (768,192) Ground point"
+        }, EditorRun.Changed(stepped, pasted));
         List<string> copied = EditorRun.Drawn(steps, "keydown C 800 160", 1);
         Assert.Contains("(512,128) (576,192) Ground selected", copied);
         Assert.Equal(new[] { "(704,128) (768,192) Ground", "(768,192) (832,128) Ground", "(768,192) (768,192) Ground point" }, copied.Skip(10));
 
         // B's rectangle selects the left copy alone; X moves it up by 128 and takes its filler with it.
-        Assert.Equal(1, steps.Find(s => s.text == "drag 0 740 170").selected);
+        Assert.Equal(1, EditorRun.At(steps, "drag 0 740 170").selected);
+        EditorRun.Step moved = EditorRun.At(steps, "keydown X 736 288", 1);
+        Assert.Equal(new[] {
+            "-(704,128) (768,192) Ground", "-(768,192) (768,192) Ground point", "+(704,256) (768,320) Ground"
+        }, EditorRun.Changed(pasted, moved));
         List<string> cut = EditorRun.Drawn(steps, "keydown X 736 288", 1);
         Assert.Equal(new[] { "(768,192) (832,128) Ground", "(704,256) (768,320) Ground" }, cut.Skip(10));
 
         // The right click deletes the right copy.
         Assert.Equal(cut.Where(v => v != "(768,192) (832,128) Ground"), EditorRun.Drawn(steps, "down 1 800 160"));
+        Assert.Equal(new[] { "-(768,192) (832,128) Ground" }, EditorRun.Changed(moved, EditorRun.At(steps, "down 1 800 160")));
     }
 }
+
+/// <summary>The step helpers on hand-made steps, without the host.</summary>
+public class EditorRunTests
+{
+    [Fact]
+    public void HelpersTellDoubledLostAndMissing()
+    {
+        const string wall = "(0,0) (0,64) Right", floor = "(0,0) (64,0) Ground";
+        var steps = new List<EditorRun.Step> {
+            new EditorRun.Step { text = "start", vectors = { wall, floor } },
+            new EditorRun.Step { text = "drag 0 8 8", vectors = { floor + " selected", floor } }
+        };
+
+        // Only Changed tells that the floor lies there twice and that the level's wall is gone.
+        Assert.Equal(new[] { floor + " selected" }, EditorRun.Drawn(steps, "drag 0 8 8"));
+        Assert.Equal(new[] { "-" + wall, "+" + floor }, EditorRun.Changed(steps[0], steps[1]));
+
+        // An event that is not in the script, and a step past its end.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditorRun.Drawn(steps, "drag 0 8 9", 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditorRun.At(steps, "drag 0 8 8", 1));
+    }
+}
